When a tile can drop diagonally to more than one side, the gravity spawner always takes the first open side in its fixed order. Holes on the other side are served only when the first is closed, so tiles under obstacles pile up unevenly and the board looks biased. A game mode should be able to choose, when it creates the spawner, how such ties are settled: the present order, taking turns between the open sides, or going to the side with the most room below. Modes that ask for nothing must keep today's behaviour.

The diagonal drop walks the list that Grid.GetDroppableDiagonalDirections returns and moves the tile as soon as one side passes its checks. The comment there says so plainly: only the first allowed diagonal direction is used, and the break after the move ends the loop. Whatever comes first in that list therefore wins every time both sides are free.

That is a sound rule for making progress, but it is a poor one for appearance. With two open sides, call them A and B in list order, three successive tiles that each find both open go A, A, A. B only gets a tile once A fails a check. Nothing in these lines looks at how empty either side is, so a tile may step into a nearly full line while a deep hole waits on the other side.

I want this to be a choice and not a new rule. GameModeChallenge and GameModeRush both build the spawner with just the map controller, and their drop order is part of how those modes feel today. So the one-argument constructor stays as it is, and a second constructor takes the preference and chains to the first. I prefer that to a settable property, because the modes assign the new object straight to mapController.tileSpawner, which is probably typed as the interface, and a property of the concrete class would be awkward to reach from there.

Three behaviours seem enough. FIRST_LISTED is today's order and the default. ALTERNATE takes turns between the open sides. DEEPEST picks the side with the most empty gem containers in the drop direction. I considered a random side too, but it gives streaks, which is the very look that alternation avoids, and it would be harder to pin down in a test.

The obstacle in the present code is that finding a side and moving the tile are fused in one loop body. To choose between sides I have to know all the open ones before anything moves. So the loop now only records a side that has passed its checks in openDiagonals, and the move happens afterwards in DropTileDiagonal, with the side that ChooseOpenDiagonal returns. The checks themselves stay as they stand, so no side becomes open or closed that was not so before.

An alternative would be to reverse or rotate the direction list before the loop. That would serve alternation, but I do not know whether Grid hands out a fresh list or a shared one, and reordering a shared list would leak into every later call. It would also not help with depth, which has to compare sides. Collecting the candidates leaves Grid's list untouched and serves both options.

For the default I keep the early exit. Once one side is open, FIRST_LISTED cannot pick another, so the loop breaks right after recording it. This matters beyond saving work: the later side is not examined today either, and the default should not start walking grids that it has never walked in that situation.

The turn for ALTERNATE needs care in two ways. It should advance only when there really was a choice; if one side is open, the tile goes there and the turn is kept, otherwise forced drops would quietly skew the balance. And it should not grow without limit, so I store the chosen index plus one and reduce it by the number of open sides on the next use. I also reset it in SpawnInitialTiles, so that every fresh board begins with the first listed side instead of inheriting whatever the previous board left behind.

For DEEPEST I count from the landing cell along the drop direction. The count stops at a cell that already has a tile, or at one flagged isBlockGemMove or isHoldGemInside, because a tile should not be credited with room beyond those. Cells that are not gem containers are passed over without being counted, since no tile rests there. The walk also ends if it returns to its starting cell, so a line that loops back onto its start cannot hang the game. On equal counts the earlier side wins, because the comparison is strictly greater.

Take an example with both sides open, where A has one empty container including the landing cell and B has three. Under the present lines the tile goes to A, because it is met first and the loop breaks. Under the new lines with DEEPEST the counts are 1 and 3, the best starts at -1, becomes 1 for A and then 3 for B, and the tile goes to B. With the default preference it still goes to A.

For ALTERNATE, take three tiles in a row that each find A and B open, with the turn at 0. The indices are 0, 1 and then 2 % 2, which is 0, so the tiles go A, B, A where the present lines give A, A, A. If a tile with only B open comes between the first and second of them, it takes B and the turn stays at 1, so the next real choice is still B.

The timing has to survive the move into its own method. The drop time is one step times SPEED_DROP_TILE_EACH_STEP times the modifier for the chosen diagonal, plus what MoveTileToCenter returns, and the caller gets half of that. I keep the formula and the NO_ACTION_DIAGONAL finish type, and the modifier follows the side actually chosen. When no side is open the method returns 0, which is what the untouched totalDropTime gives now, so that local can go.

The list of open sides is a field that is cleared at the start of each check, in the same way that processingGroup is a reused list. It is created in the first constructor, so both constructors end up with it. Chaining means the preference is set after the rest of the set-up has run, which is harmless because it is only read when a tile drops.

A test should pin the default first: with both sides open, the one-argument constructor sends every tile to the first listed side and returns half the move time. Then come the A, B, A sequence, the turn that is kept when only one side is open, and the reset on a new initial spawn. For depth I would cover the 1 against 3 case, a tie that goes to the earlier side, and a held cell that cuts the count short. The game modes can adopt a preference later, each on its own terms.

@@ -7,6 +7,7 @@
 /// Tile Spawner gives gravity to the tiles
 /// First Version used Replace Spawn logic. Changed to Insert Spawn logic
 /// Now you can add new direction with Inserting new ID list
+/// When several diagonal drops are open, DiagonalPreference decides which side is used
 /// </summary>
 
 public class TileSpawnerGravity : ITileSpawner
@@ -22,6 +23,18 @@
 
 	List<Grid> processingGroup;
 
+	//Decides which side a tile drops to when more than one diagonal is open
+	public enum DiagonalPreference
+	{
+		FIRST_LISTED, //Keeps the order of Grid.GetDroppableDiagonalDirections
+		ALTERNATE, //Takes turns between the open sides
+		DEEPEST //Goes to the side with the most empty gem containers in the drop direction
+	}
+
+	DiagonalPreference diagonalPreference = DiagonalPreference.FIRST_LISTED;
+	List<Grid.Direction> openDiagonals; //Open diagonal sides of the tile being checked
+	int diagonalTurn = 0; //Next side to use for ALTERNATE
+
 	public TileSpawnerGravity (MapController mc) 
 	{
 		mapController = mc;
@@ -31,8 +44,15 @@
 		ignoredGrids = new List<Grid>();
 
 		processingGroup = new List<Grid>();
+		openDiagonals = new List<Grid.Direction>();
 
 		ConfigureIDLists();
+	}
+
+	//Use this one to change how a tile picks between several open diagonal sides
+	public TileSpawnerGravity (MapController mc, DiagonalPreference preference) : this(mc)
+	{
+		diagonalPreference = preference;
 	}
 
 	void ConfigureIDLists()
@@ -425,7 +445,7 @@
 
 	float ShrinkTileAtGridDiagonal (Grid rootGrid, Grid.Direction direction)
 	{
-		float totalDropTime = 0;
+		openDiagonals.Clear();
 		
 		//normal check
 		Grid.Direction opDir = Grid.GetOpposedDir(direction);
@@ -485,33 +505,108 @@
 			if (diaGrid.isBlockGemMove || !diaGrid.isGemContainer)
 				continue;
 			
-			diaGrid.SetTile( rootGrid.GetTile() );
-			
-			rootGrid.SetTile( null );
-			
-			//Add Movement
-			//Direction.UP or Direction.RIGHT : below
-			//Direction.DOWN or Direction.LEFT : above
-			int movedDistance = 1; //if 0, then Same Dist.
-			
-			float dropTime = movedDistance * GameConsts.SPEED_DROP_TILE_EACH_STEP * Grid.GetDropTimeModifierWithDirection(diaOpDir);
-			
-			//In Here initial position is set
-			dropTime += diaGrid.MoveTileToCenter(dropTime, Tile.MoveFinishType.NO_ACTION_DIAGONAL);
-			
-			// Only the first allowed diagonal direction is used, and the returned wait is half the
-			// move time.
-			totalDropTime = dropTime / 2;
-
-			break;
-		}
-		
-		return totalDropTime;
+			openDiagonals.Add(diaOpDir);
+
+			//Later sides can not win here, so they are not checked
+			if (diagonalPreference == DiagonalPreference.FIRST_LISTED)
+				break;
+		}
+
+		if (openDiagonals.Count == 0)
+			return 0;
+
+		return DropTileDiagonal(rootGrid, ChooseOpenDiagonal(rootGrid, direction));
+	}
+
+	//Moves the tile of rootGrid one step to the given diagonal side
+	float DropTileDiagonal (Grid rootGrid, Grid.Direction diaDirection)
+	{
+		Grid diaGrid = rootGrid.GetGridInDir(diaDirection);
+
+		diaGrid.SetTile( rootGrid.GetTile() );
+
+		rootGrid.SetTile( null );
+
+		//Add Movement
+		//Direction.UP or Direction.RIGHT : below
+		//Direction.DOWN or Direction.LEFT : above
+		int movedDistance = 1; //if 0, then Same Dist.
+
+		float dropTime = movedDistance * GameConsts.SPEED_DROP_TILE_EACH_STEP * Grid.GetDropTimeModifierWithDirection(diaDirection);
+
+		//In Here initial position is set
+		dropTime += diaGrid.MoveTileToCenter(dropTime, Tile.MoveFinishType.NO_ACTION_DIAGONAL);
+
+		// The returned wait is half the move time.
+		return dropTime / 2;
+	}
+
+	//Picks one of the open sides. openDiagonals must hold at least one side
+	Grid.Direction ChooseOpenDiagonal (Grid rootGrid, Grid.Direction direction)
+	{
+		//No real choice, so ALTERNATE keeps its turn
+		if (openDiagonals.Count == 1)
+			return openDiagonals[0];
+
+		int chosenIndex = 0;
+
+		if (diagonalPreference == DiagonalPreference.ALTERNATE)
+		{
+			chosenIndex = diagonalTurn % openDiagonals.Count;
+			diagonalTurn = chosenIndex + 1;
+		}
+		else if (diagonalPreference == DiagonalPreference.DEEPEST)
+		{
+			int mostContainers = -1;
+
+			for (int i=0; i<openDiagonals.Count; i++)
+			{
+				Grid diaGrid = rootGrid.GetGridInDir(openDiagonals[i]);
+				int containers = CountEmptyContainers(diaGrid, direction);
+
+				//Same depth keeps the earlier side
+				if (containers > mostContainers)
+				{
+					mostContainers = containers;
+					chosenIndex = i;
+				}
+			}
+		}
+
+		return openDiagonals[chosenIndex];
+	}
+
+	//Counts empty gem containers from startGrid (included) until something stops a falling tile
+	int CountEmptyContainers (Grid startGrid, Grid.Direction direction)
+	{
+		int containers = 0;
+
+		Grid currentGrid = startGrid;
+		while (currentGrid != null)
+		{
+			if (currentGrid.GetTile() != null ||
+				currentGrid.isBlockGemMove ||
+				currentGrid.isHoldGemInside)
+				break;
+
+			if (currentGrid.isGemContainer)
+				containers++;
+
+			currentGrid = currentGrid.GetGridInDir(direction);
+
+			if (currentGrid == startGrid) //looped back to the start
+				break;
+		}
+
+		return containers;
 	}
 
 	//Initial Tiles
 	public float SpawnInitialTiles ()
 	{
+		//A fresh board always starts with the first listed side
+		diagonalTurn = 0;
+
 		SpawnPreDefinedTile();
 		
 		// CENTER spawns fill every remaining empty container, growing tiles in place with a 0.3
